The scan-instruction screen contradicts itself when the duplex printer is set up and the shared State carries no "CalSide" entry. The instruction text is the one written for side B, while the picture is the plain one that names no side, so the user is told to scan a side nobody chose. The wording, button and picture should always describe the same scan. With no side known, the screen should use the general instruction text, keep the Scan button and keep the plain picture. Single-sided runs and duplex runs with a stored side must look exactly as they do today.

Besides the audio key, the screen gets three resource keys from this controller: the instruction text, the action button and the picture. All three depend on what EnteringForm records, which today is two separate fields, the flag _bDuplex and the page side _DuplexSide. Each key method then reads one or both of those fields by its own rules, and the rules do not agree.

There are really four situations. The printer is not "4000", so the run is single-sided. The printer is "4000" and "CalSide" is "A". The printer is "4000" and "CalSide" holds something else, which EnteringForm rewrites to "B". Or the printer is "4000" and State has no "CalSide" at all, in which case the duplex flag is true and the side is PAGE_SIDE_NONE. The fourth is the one that goes wrong.

getInstructionsText tests only for PAGE_SIDE_A once it knows the run is duplex, and everything else drops into the branch returning PrinterSetup.FormScanInstructionB. getInstructionsImage tests for A and then explicitly for B, so PAGE_SIDE_NONE adds no letter. The same state therefore reads as side B in one method and as no side in the other.

With values: printer name "4000" and no "CalSide" gives PrinterSetup.FormScanInstructionB for the text, PrinterSetup.ButtonScan for the button, and a picture key that ends in Large with nothing after it. The text refers to side B and the picture does not. After the change the same input gives PrinterSetup.FormScanInstruction, PrinterSetup.ButtonScan and the same picture key ending in Large. Only the text moves, and it moves to the key that names no side.

The smallest repair would be one more condition in getInstructionsText. I do not want to stop there, because the cause is that a pair of fields is interpreted three times, once per method, and nothing forces the interpretations to match. Another condition would leave three sets of branches that the next person can again bring out of step. What the screen needs is one decision per visit, with all the keys following from it.

So I describe each situation as a small private class, ScanStep, holding the text key, the action key and the side letter for the picture. There are four fixed instances: SingleSided, SideA, SideB and DuplexNoSide. EnteringForm picks one and stores it in _scanStep, and the key methods just read from it. The four situations sit next to each other in one table, so a mismatch like the present one would be easy to spot on reading.

I did consider treating a missing side as side A, on the theory that a duplex calibration begins there. That would be a guess about the flow, and to be consistent it would also have to write "A" into the shared State, which later steps probably read. A wrong guess there could affect the calibration itself and not only the wording. Showing neutral text makes no claim about the side and leaves State as it was found.

The opposite choice, making the picture follow the text and show side B, has the same fault and is harder to defend, since nothing in EnteringForm says that B was chosen. The present code records PAGE_SIDE_NONE deliberately for this case, and the picture already respects that. It is the text that departs from what was recorded, so the text is what should change.

The button deserves a separate thought. For any duplex run it is PrinterSetup.ButtonScan regardless of the side, and the existing comment says so on purpose. The missing side does not alter the fact that the printer is a duplex one, so DuplexNoSide keeps the Scan key. That is also why this case needs its own instance and cannot simply reuse SingleSided, whose button is PrinterSetup.ButtonCalibrate.

The handling of State has to come through untouched. A stored side other than "A" is still rewritten to "B", and a leftover side is still removed on a single-sided run. For example, "4000" with "CalSide" equal to "C" ends with "B" in State today and picks the B text and the B letter; under the new lines it still stores "B" and selects SideB, which carries PrinterSetup.FormScanInstructionB and the letter B. The comparison of the printer name with "4000" also stays exact, so a near match still counts as single-sided.

There is an ordering matter as well. Before EnteringForm has run, _bDuplex is false, so the key methods answer as for a single-sided run. If _scanStep started out null, the same early call would throw instead. I therefore initialise it to SingleSided, which gives the same answers as the unset flag does now. The requirement that EnteringForm runs first still stands for a correct duplex screen, and the comment at the top should go on saying so.

On structure, ScanStep is private and nested, because its contents are meaningful only to this screen. The instances are static and their fields readonly, so sharing them between visits is harmless. The public methods keep their names, return types and virtual modifiers, so a form calling them, or a subclass overriding one of them, is not affected. I use a plain constructor and readonly fields to stay with the simple style of the code around it.

The picture method keeps building its key up to the page size as before and appends the step's letter at the end. For the two cases without a side that letter is String.Empty, so the key is simply what has been built so far. I leave the size part out of ScanStep on purpose: it depends on the printer model and not on which side is being scanned, and folding it in would multiply the instances for no gain. The top comment mentions a duplex flag and a page side, which stops being accurate, so it has to describe the chosen scan step instead.

A test should walk the four situations and check all three keys together, since the fault lies in their combination. The important one is "4000" without "CalSide": the general text, the Scan button, a picture key with no side letter, and State still without the entry afterwards. The "A" and "B" cases should pin their present keys, an unexpected side value should end up as "B" in State, and a single-sided printer with a leftover side should lose it and show the Calibrate button. Re-entering the same controller with a different side is worth one more check, because the step has to be chosen afresh on every visit.

@@ -1,8 +1,9 @@
 /*
  * Supplies the scan-instruction screen with its resource keys and decides what happens when the
- * user leaves it. EnteringForm reads the printer name and the shared State entry "CalSide" to set
- * a duplex flag and a page side. The text, action and image key methods build their keys from
- * those two fields, plus the scanner type and printer name, so EnteringForm must run before them.
+ * user leaves it. EnteringForm reads the printer name and the shared State entry "CalSide" to
+ * choose one scan step: single-sided, side A, side B, or duplex with no side known. The text and
+ * action keys come straight from that step, and the image key adds its side letter to the scanner
+ * type and page size, so EnteringForm must run before them.
  * validateInputDevice and Fail let the form leave by the "fail" navigation. Previous and Start
  * Over first post a "Resume" work message to the print gate worker's queue, then defer to the base
  * navigation.
@@ -33,8 +34,41 @@
     {
         private LoggingHelper _logger;
 
-        private bool _bDuplex;
-        private DuplexCalibrationInterfaceObject.PageSide _DuplexSide;
+        // The scan this visit asks for. EnteringForm chooses it; until then the screen answers as
+        // for a single-sided run.
+        private ScanStep _scanStep = ScanStep.SingleSided;
+
+        /// <summary>
+        /// One kind of scan the screen can ask for. It holds every key part that depends on the
+        /// side, so that the text, the button and the image always describe the same scan.
+        /// </summary>
+        private sealed class ScanStep
+        {
+            public static readonly ScanStep SingleSided = new ScanStep(
+                "PrinterSetup.FormScanInstruction", "PrinterSetup.ButtonCalibrate", String.Empty);
+
+            public static readonly ScanStep SideA = new ScanStep(
+                "PrinterSetup.FormScanInstructionA", "PrinterSetup.ButtonScan", "A");
+
+            public static readonly ScanStep SideB = new ScanStep(
+                "PrinterSetup.FormScanInstructionB", "PrinterSetup.ButtonScan", "B");
+
+            // Duplex printer, but State does not say which side: neither the text nor the image
+            // may name one.
+            public static readonly ScanStep DuplexNoSide = new ScanStep(
+                "PrinterSetup.FormScanInstruction", "PrinterSetup.ButtonScan", String.Empty);
+
+            public readonly string TextKey;
+            public readonly string ActionKey;
+            public readonly string ImageSideLetter;
+
+            private ScanStep(string textKey, string actionKey, string imageSideLetter)
+            {
+                TextKey = textKey;
+                ActionKey = actionKey;
+                ImageSideLetter = imageSideLetter;
+            }
+        }
 
         public FormCalibrationScanInstructionController(Navigator navigator) : base(navigator) 
         {
@@ -46,24 +80,24 @@
         {
             // Duplex mode is on only when the printer name equals "4000" exactly; any other name,
             // including one that differs only in case, is treated as single-sided.
-            _bDuplex = (Boolean)("4000" == PrinterSetupSettings.Instance.PrinterName);
+            bool duplex = ("4000" == PrinterSetupSettings.Instance.PrinterName);
 
             // Side handling applies only to duplex runs that already carry a CalSide entry. A
-            // duplex run without one falls to the else branch and gets PAGE_SIDE_NONE.
-            if (_bDuplex && State.Contains("CalSide"))
+            // duplex run without one falls to the else branch and gets the step with no side.
+            if (duplex && State.Contains("CalSide"))
             {
                 // for Hippo PM, the scan instru is different when calibrating side A or B
                 string side = (string)State["CalSide"];
                 if (side.Equals("A"))
                 {
-                    _DuplexSide = DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A;
+                    _scanStep = ScanStep.SideA;
                 }
                 else
                 {
                     // Any value other than "A" is rewritten as "B", so the stored value matches
                     // the side chosen here.
                     State["CalSide"] = "B";
-                    _DuplexSide = DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B;
+                    _scanStep = ScanStep.SideB;
                 }
             }
             else
@@ -74,39 +108,20 @@
                     // for them.
                     State.Remove("CalSide");
                 }
-                _DuplexSide = DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_NONE;
+                _scanStep = duplex ? ScanStep.DuplexNoSide : ScanStep.SingleSided;
             }
         }
         public virtual String getInstructionsText()
         {
-            String textKey = "PrinterSetup.FormScanInstruction";
-            if (_bDuplex)
-            {
-                // Only side A has its own key; side B and PAGE_SIDE_NONE both yield the B key when
-                // duplex.
-                if (_DuplexSide == DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A)
-                {
-                    textKey = "PrinterSetup.FormScanInstructionA";
-                }
-                else
-                {
-                    textKey = "PrinterSetup.FormScanInstructionB";
-                }
-            }
-            return textKey;
+            // Sides A and B have their own keys; every other run uses the general one.
+            return _scanStep.TextKey;
         }
 
         public virtual String getActionText()
         {
-            String textKey = "PrinterSetup.ButtonCalibrate";
-            if (_bDuplex)
-            {
-                // In duplex mode the button shows the scan key instead of the calibrate key,
-                // whatever the side.
-                textKey = "PrinterSetup.ButtonScan";
-            }
-
-            return textKey;
+            // In duplex mode the button shows the scan key instead of the calibrate key, whatever
+            // the side.
+            return _scanStep.ActionKey;
         }
 
         public virtual String getInstructionsAudio()
@@ -153,20 +168,9 @@
                 key += "Large";
             }
 
-            // With PAGE_SIDE_NONE no letter is added, so a duplex run without a side uses the
+            // The letter is empty unless a side is known, so a duplex run without a side uses the
             // plain Large key.
-            if (_bDuplex)
-            {
-                if (_DuplexSide == DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A)
-                {
-                    key += "A";
-                }
-                else if (_DuplexSide == DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B)
-                {
-                    key += "B";
-                }
-            }
-            return key;
+            return key + _scanStep.ImageSideLetter;
         }
 
         public virtual bool validateInputDevice()
